Dithered images always split light from dark at a fixed grey level of 128. Photos or scans that are mostly pale come out washed out, and dark ones come out nearly solid black. Callers have no way to move that cut-off without editing the encoder. PrintImage should accept an optional grey-level threshold that the dithering then uses.

Existing calls that leave the value out must print exactly as they do now. A value outside the usable grey range must be rejected with the usual wrong-parameter error. That check must happen before anything is dithered or sent to the printer.

PrintImage shrinks every picture to a one-bit BitMatrix through DitherToBitmap. Inside DitherToBitmap a local `int threshold = 0x80;` decides the colour of each pixel. A value below it becomes a dark cell (0) and passes on its own value as error. A value at or above it becomes a light cell (1) and passes on `value - 0xff`. Nothing outside the method can reach that number. PrintImage exposes the scale mode, width, offset, resolution and top offset, but not the one value that most affects how a photo looks on thermal paper.

The fix is to make the threshold a real parameter. It is added to DitherToBitmap and to PrintImage, and PrintImage validates it and passes it down. PrintBytes takes data that is already packed and never dithers, so it does not change.

For the default I follow the pattern this file already uses for topOffset. The parameter is an optional int defaulting to -1, and a negative value selects a static default field, in the same way topOffset falls back to DefaultTopOffset. An optional-parameter default must be a compile-time constant, so I cannot write the static field into the signature directly. The -1 sentinel avoids that and keeps the real default in one named place. I add `DefaultThreshold = 0x80` next to the other static settings, with a comment in the same style.

Existing calls must not change. The printer driver calls PrintImage with ten positional arguments, the last being -1 for topOffset. Because the new parameter comes after topOffset and is optional, that call still compiles and gets -1, which means 128. The tests call DitherToBitmap with four arguments on an 8x8 grey image. DitherToBitmap gets the same kind of optional trailing parameter, so those calls also resolve to 128. Their output should be bit for bit what it is now.

Validation goes in PrintImage, next to the other parameter checks. The method's doc comment promises that every check runs before anything is dithered or sent, so the threshold check belongs before the DitherToBitmap call. I put it just before the topOffset fallback. A negative value is first replaced by DefaultThreshold. After that, anything below 1 or above 0xff throws ERR_WRONGPARAMETERVALUE, the same code used for a bad scale, width or offset.

The range 1 to 255 keeps both dot colours possible for source pixels. With threshold 1, only value 0 falls below it and prints dark. With threshold 255, only a pure 255 reaches it and stays light. A threshold of 0 would make every pixel light, which is almost certainly a mistake. It is also indistinguishable from "no threshold", so rejecting it is the friendlier choice.

DitherToBitmap itself does not validate. It is a lower-level public helper, and its current contract is to trust its arguments: it does not check the widths either. Inside it, the local declaration becomes a fallback: `if (threshold < 0) threshold = DefaultThreshold;`. That way a direct caller that leaves the argument out still gets 128. The following log line already appends `threshold`, so it now reports the effective value rather than a constant, with no change to that line.

The error arithmetic needs no change. The error is still `value` for a dark dot and `value - 0xff` for a light one, whatever the threshold, so diffusion keeps carrying the true difference between the pixel and the ink it received. Only the decision point moves. The special case that ignores incoming error for pure 0 and 255 pixels also stays as it is. A 255 pixel is never below a threshold of at most 255, so it stays light. A 0 pixel is always below a threshold of at least 1, so it stays dark. Solid areas therefore remain solid for every accepted threshold, which the existing comment claims, and it stays true.

A worked example with a mid-grey pixel of value 150 and no carried error shows the difference. Today, 150 is not below 128, so the cell is light and the error is 150 - 255 = -105. The right neighbour then gets (-105 * 7) >> 4 = -735 >> 4 = -46. With threshold 200, 150 is below it, so the cell is dark and the error is 150. The right neighbour then gets 1050 >> 4 = 65. A raised threshold therefore darkens that pixel and pushes its neighbours toward light, which is the intended result for a pale image. Calling PrintImage with threshold -1, or leaving it out, reproduces the first result exactly.

Some comments need updating to stay accurate. The DitherToBitmap summary says it "thresholds it at 128", which is now only the default. The worked example in the inner loop, where value 100 gives dot 0, assumes the default threshold, so I say so explicitly. The PrintImage summary, which lists the parameters and the errors they throw, gains a sentence about threshold and its range.

The tests should fix the behaviour down. An 8x8 image of a single grey level, say 150, dithered with threshold 200 should contain noticeably more dark cells than the same image at the default. The exact cell pattern depends on diffusion, so I would compare counts and not compare bit for bit. DitherToBitmap with four arguments should produce the same matrix as with an explicit 0x80. PrintImage with threshold 0 or 256 should throw ERR_WRONGPARAMETERVALUE before any bytes reach the connection, while -1 should print normally.

@@ -33,6 +33,12 @@
         /// </summary>
         private static int FlushThreshold = 204800;
         /// <summary>
+        /// Grey level that DitherToBitmap compares each pixel against when the caller passes a
+        /// negative threshold. Pixels at or above it become light cells, pixels below it dark
+        /// cells.
+        /// </summary>
+        private static int DefaultThreshold = 0x80;
+        /// <summary>
         /// Each command below is a prefix, then a number written as decimal text by
         /// WriteNumberText, then a suffix. The page-length and margin pairs share a prefix and
         /// differ only in their suffix, and so do the horizontal and vertical position pairs.
@@ -66,10 +72,12 @@
         /// raster is the left offset in pixels: 0 keeps the left edge, -1 centres and -2
         /// right-aligns. width matters only for IMAGE_SCALE_TO_WIDTH, and maxwidth is the line
         /// width in pixels. A null image throws ERR_WRONGPICTURE, and a bad scale, width or offset
-        /// throws ERR_WRONGPARAMETERVALUE. All of these checks run before anything is dithered or
-        /// sent.
-        /// </summary>
-        public static void PrintImage(PrinterConnection printer, PrinterMode mode, BitmapImage pImage, int resolution, int raster, CustomPrinter.ImageScale imageScale, int width, int maxwidth, bool b_raster_centr, int topOffset = (-1))
+        /// throws ERR_WRONGPARAMETERVALUE. threshold is the grey level used by the dithering: a
+        /// negative value selects DefaultThreshold (128), and any other value must lie between 1
+        /// and 255 or ERR_WRONGPARAMETERVALUE is thrown. All of these checks run before anything
+        /// is dithered or sent.
+        /// </summary>
+        public static void PrintImage(PrinterConnection printer, PrinterMode mode, BitmapImage pImage, int resolution, int raster, CustomPrinter.ImageScale imageScale, int width, int maxwidth, bool b_raster_centr, int topOffset = (-1), int threshold = (-1))
         {
             if (pImage == null)
             {
@@ -149,6 +157,17 @@
             // With width scaling, the scaled width plus the offset must fit on the line. For
             // example, width 500 at raster 100 on a 576 line fails, because 600 > 576.
             if ((imageScale == CustomPrinter.ImageScale.IMAGE_SCALE_TO_WIDTH) && ((width + raster) > maxwidth))
+            {
+                throw new CustomException(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE);
+            }
+            // A negative threshold selects DefaultThreshold (128). Any other value must be a grey
+            // level between 1 and 255, so that pure black still prints dark and pure white still
+            // stays light.
+            if (threshold < 0)
+            {
+                threshold = DefaultThreshold;
+            }
+            if ((threshold < 1) || (threshold > 0xff))
             {
                 throw new CustomException(CustomException.ErrorCodes.ERR_WRONGPARAMETERVALUE);
             }
@@ -203,7 +222,7 @@
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), ApiHelpers.DecodeString(903870258, 2, 7) + raster);
             // Dithering produces a one-bit matrix at the final size. From here on, both modes work
             // only on this matrix.
-            BitMatrix imageBytes = DitherToBitmap(pImage, imgWidth, height, pictureWidth);
+            BitMatrix imageBytes = DitherToBitmap(pImage, imgWidth, height, pictureWidth, threshold);
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), LockedStringList.ResolveString(1, 1599334496, 10L));
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), LockedStringList.ResolveString(5, 1599334474, 7L));
             // Raster mode sends one uncompressed row command per image row. Compressed mode
@@ -400,12 +419,13 @@
         }
 
         /// <summary>
-        /// Resamples the source by nearest neighbour and thresholds it at 128 using Floyd–Steinberg
-        /// error diffusion (7, 3, 5 and 1 sixteenths). Light pixels are stored as 1 and dark ones
-        /// as 0. RowColBuffer column 0 holds error for the current row and column 1 holds error for
-        /// the row below.
-        /// </summary>
-        public static BitMatrix DitherToBitmap(BitmapImage pImage, int FinalImageWidth, int FinalImageHeight, int pictureWidth)
+        /// Resamples the source by nearest neighbour and thresholds it at the given grey level using
+        /// Floyd–Steinberg error diffusion (7, 3, 5 and 1 sixteenths). A negative threshold, the
+        /// default, selects DefaultThreshold (128). The value is not range-checked here; PrintImage
+        /// does that. Light pixels are stored as 1 and dark ones as 0. RowColBuffer column 0 holds
+        /// error for the current row and column 1 holds error for the row below.
+        /// </summary>
+        public static BitMatrix DitherToBitmap(BitmapImage pImage, int FinalImageWidth, int FinalImageHeight, int pictureWidth, int threshold = (-1))
         {
             double xFactor;
             double yFactor;
@@ -430,7 +450,10 @@
                 RowColBuffer[xImage, 1] = RowColBuffer[xImage, 0] = 0;
             }
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), LockedStringList.ResolveString(6, 1599334591, 1L));
-            int threshold = 0x80;
+            if (threshold < 0)
+            {
+                threshold = DefaultThreshold;
+            }
             DiagnosticLog.LogEvent(DiagnosticLog.GetCallerName(), DeepSeaObfuscator.ObfuscationAttribute.DecodeString(1532033705, 3L, 4, null) + threshold);
             // Example: an 800-pixel source scaled to 576 gives an xFactor of about 1.389, so
             // output column 100 reads source column (int)138.9 = 138.
@@ -461,7 +484,9 @@
                     {
                         value += RowColBuffer[xImage, 0];
                     }
-                    // Example: value 100 gives dot 0 and error 100. The right neighbour gets 700
+                    // Only the dot decision depends on the threshold; the error is always measured
+                    // against full black (0) or full white (255). Example with the default
+                    // threshold of 128: value 100 gives dot 0 and error 100. The right neighbour gets 700
                     // >> 4 = 43, below-left gets 18, below gets 31 and below-right gets 6. A
                     // negative error such as -55 shifts toward minus infinity, so the right
                     // neighbour gets -385 >> 4 = -25.
